In the text writer, every method that opens or closes the document, a page, a row or a cell repeats the same state check and stack update by hand. The rule for how many delimiters lead to a column is also worked out twice, once when a cell starts and once when a row is padded, with two different-looking formulas that both special-case an empty row. Express each rule in one place so the two calculations cannot drift apart. The written files, the order of checks and the public methods must stay exactly as they are.

The nesting rules of this writer are spelled out in every Start and End method. Each closing method calls CheckState with the state it expects and then pops m_states, and each opening method calls CheckState with the parent state and then pushes its own. The two calls always belong together: a check without its stack update, or an update without its check, would break the nesting for everything that follows. Nothing in the code expresses that pairing, though; it is repeated by hand nine times, with small variations in blank lines.

The second repetition is less obvious and matters more. EndRow(int) and the indexed StartCell both answer the same question: how many delimiters have to be written to get from the current position in the row to some column. StartCell computes index when no cell has been started and index - m_cellIndex otherwise. EndRow(int) computes numberOfColumns - 1 when no cell has been started and numberOfColumns - m_cellIndex - 1 otherwise. Each then runs its own loop over m_writer.Write(m_delimiter).

Once the last column is written as numberOfColumns - 1, these turn out to be one formula. Padding a row is just moving to its last column without putting anything there. The cause of the awkwardness is that the code treats padding and cell placement as separate calculations, so a reader has to prove to themselves that the two conditionals agree, including the special case for -1.

That special case deserves care. Before the first cell, m_cellIndex is -1, but no delimiter has been written, which is the same position as having started the cell at column 0. So -1 has to count as 0 and not take part in the subtraction. Simply dropping the conditional and subtracting -1 would write one delimiter too many in every row that has no cells yet. With the rule stated twice, that mistake could be made in one method and not in the other.

I want three small private helpers. EnterState takes the required parent state and the nested state, checks, then pushes. LeaveState takes the current state, checks, then pops. WriteDelimitersUpTo takes a column index, picks 0 or m_cellIndex as the starting point, and writes one delimiter for each step up to that index. Every Start and End method then states its transition in a single line, and the two row methods share the one loop.

Take a row whose last cell is at index 2, closed with EndRow(5). Today diff is 5 - 2 - 1, so two delimiters are written before the line ends. With the shared helper the target index is 4 and the loop starts at 2, so it runs for 2 and 3, again two delimiters. If the row has no cells, diff today is 5 - 1, which is four; the new loop starts at 0 and runs up to 4, also four, giving five empty fields.

The cell side works out the same way. After a cell at index 1, starting one at index 4 gives a colDelta of 3 now, and the new loop covers 1, 2 and 3. A first cell at index 0 writes nothing in either form. Counts that come out negative also behave alike: EndRow(2) after a cell at index 4 gives a diff of -3 today and the loop never runs, while the new loop would start at 4 with a target of 1 and never run either. EndRow(0) on an empty row writes no delimiters in both.

I considered having the helper update m_cellIndex as well, since StartCell assigns it right after the loop. I prefer to leave that assignment in StartCell. Padding does not start a cell, and the field is meant to record the last cell that was started; moving it during EndRow(int) would blur that, even though StartRow sets it back to -1. I also considered making EndRow() call EndRow(int) with some neutral count, but it would have to invent a number that means no padding, which is harder to read than two short methods.

Another option is a disposable scope object for the states, so that opening and closing are tied together by the language. That does not fit here, because opening and closing are separate public overrides that callers invoke on their own. The two plain helpers fit the existing shape and keep CheckState as it is, which the WriteValue overloads also need, since they check the state without changing it.

Order has to be preserved. CheckState runs before the stack is touched, so when it finds the wrong state, where it probably throws, the stack is left as it was. In StartCell the push comes before any delimiter is written, and in both EndRow forms the pop comes before any output. The helpers keep those sequences, so a call in the wrong state or a failing write leaves the writer in the same condition as today. In EndDocument and EndPage the transition still comes first as well.

Nothing changes for callers. The public signatures stay, and the code that constructs this writer, including the case that passes a tab as the delimiter, is unaffected because the constructor is not involved. The comments that explain the old arithmetic do have to move or be reworded, since diff and colDelta disappear; the worked examples are useful, so I keep them next to the calls they describe.

Tests should pin the output text rather than the helpers. Useful cases are a row with no cells padded to five columns, a row that stops at index 2 and is padded to five, a jump from index 1 to index 4, a first cell at a non-zero index, and a column count smaller than what is already written. One further case should call an End method in the wrong state and then confirm that the correct sequence still works, which shows that the failed check did not disturb the stack.

@@ -65,16 +65,12 @@
         {
             // Nothing is written when a cell ends; separators are written before each cell
             // instead.
-            CheckState(State.StartCell);
-
-            m_states.Pop();
+            LeaveState(State.StartCell);
         }
 
         public override void EndDocument()
         {
-            CheckState(State.StartDocument);
-
-            m_states.Pop();
+            LeaveState(State.StartDocument);
 
             // CloseWriter tolerates an already closed writer, which is the case when PagesAsFiles
             // closed it in EndPage.
@@ -83,9 +79,7 @@
 
         public override void EndPage()
         {
-            CheckState(State.StartPage);
-
-            m_states.Pop();
+            LeaveState(State.StartPage);
 
             // Closing here ends the page's file; clearing m_isFirstPage makes the next page derive
             // its own file name.
@@ -99,9 +93,7 @@
 
         public override void EndRow()
         {
-            CheckState(State.StartRow);
-
-            m_states.Pop();
+            LeaveState(State.StartRow);
 
             // Each row ends with the writer's line terminator.
             m_writer.WriteLine();
@@ -109,19 +101,12 @@
 
         public override void EndRow(int numberOfColumns)
         {
-            CheckState(State.StartRow);
-
-            m_states.Pop();
-            
+            LeaveState(State.StartRow);
+
             // make sure the csv file has all the commas for the full data lines (even if the cells are empty)
-            // m_cellIndex is the last written column index
-            int diff = m_cellIndex == -1 ? numberOfColumns - 1 : numberOfColumns - m_cellIndex - 1;
-            // Example: 5 columns with the last cell at index 2 give 5 - 2 - 1 = 2 delimiters, as
-            // in a;b;c;; while a row with no cells gets 4 delimiters, that is, five empty fields.
-            for (int i = 0; i < diff; ++i)
-            {
-                m_writer.Write(m_delimiter);
-            }
+            // Example: 5 columns with the last cell at index 2 give 2 more delimiters, as in
+            // a;b;c;; while a row with no cells gets 4 delimiters, that is, five empty fields.
+            WriteDelimitersUpTo(numberOfColumns - 1);
             m_writer.WriteLine();
         }
 
@@ -133,27 +118,18 @@
 
         public override void StartCell(CellStyle style, int index)
         {
-            CheckState(State.StartRow);
-
-            m_states.Push(State.StartCell);
-
-            // Delimiters are written before the cell: the first cell at index k gets k of them, a
-            // later cell gets its index minus the last index. After index 1, index 4 writes 3
-            // delimiters and leaves columns 2 and 3 empty.
-            var colDelta = m_cellIndex == -1 ? index : index - m_cellIndex;
-            for (int i = 0; i < colDelta; ++i)
-            {
-                m_writer.Write(m_delimiter);
-            }
+            EnterState(State.StartRow, State.StartCell);
+
+            // Delimiters are written before the cell. After index 1, index 4 writes 3 delimiters
+            // and leaves columns 2 and 3 empty.
+            WriteDelimitersUpTo(index);
 
             m_cellIndex = index;
         }
 
         public override void StartDocument()
         {
-            CheckState(State.None);
-
-            m_states.Push(State.StartDocument);
+            EnterState(State.None, State.StartDocument);
 
             // Creates the parent directory of the output path if it is missing.
             var filedir = Directory.GetParent(m_filename);
@@ -169,8 +145,7 @@
 
         public override void StartPage(string title)
         {
-            CheckState(State.StartDocument);
-            m_states.Push(State.StartPage);
+            EnterState(State.StartDocument, State.StartPage);
 
             if (m_settings.PagesAsFiles)
             {
@@ -181,9 +156,7 @@
 
         public override void StartRow()
         {
-            CheckState(State.StartPage);
-
-            m_states.Push(State.StartRow);
+            EnterState(State.StartPage, State.StartRow);
 
             // Reset per row so that the first cell's delimiter count equals its index.
             m_cellIndex = -1;
@@ -227,6 +200,31 @@
         {
             CheckState(State.StartCell);
             m_writer.Write(CSVConvert.ToString((double?)value, m_formatProvider));
+        }
+
+        /// <summary>
+        /// Writes the delimiters between the last started cell and the column at the given index.
+        /// A row without cells has no delimiters yet, so it counts from column 0.
+        /// </summary>
+        void WriteDelimitersUpTo(int index)
+        {
+            int start = m_cellIndex == -1 ? 0 : m_cellIndex;
+            for (int i = start; i < index; ++i)
+            {
+                m_writer.Write(m_delimiter);
+            }
+        }
+
+        void EnterState(State requiredState, State nestedState)
+        {
+            CheckState(requiredState);
+            m_states.Push(nestedState);
+        }
+
+        void LeaveState(State currentState)
+        {
+            CheckState(currentState);
+            m_states.Pop();
         }
 
         void CheckState(State requiredState)
